Clients can ask how many transit entry rows, or their product rows, match a search, but the only answer available is the exact total. When a screen just needs to know whether there are more than a few hundred matches, or any at all, the store still has to count every one, and an empty search covers the whole table.

Let a client ask either count to stop at a limit it chooses, and get the smaller of the limit and the real total. A limit below one should be refused with a clear error. The existing exact counts must keep answering as they do now.

Both counting operations take a single argument, serializedEntitySearch, and both finish with countQuery.Count(). The aggregate runs in the store and no rows are loaded, which is good, but it is always the full aggregate. Nothing in either signature lets the caller say that a smaller answer is enough, so a client that only wants to show "500 or more" pays for the exact figure.

The case with no criteria makes this plainest. When the predicate comes out empty, filterSearch becomes the literal "true" and every row qualifies, so a null search counts the entire table. That is a legitimate question and I do not want to change its answer, but it is also the case where a caller most probably cares about the order of magnitude and not the exact total.

The natural lever is already there. In each counter, countQuery is a composable query that projects every row to a constant, so putting Take in front of Count lets Entity Framework express "count at most this many" as one statement. The store can then stop reading once it has enough rows. Clamping the finished number with Math.Min would give the same result but save nothing, because the full count would already have run. Take needs no ordering here either: which rows are kept does not matter when only their number is returned.

I would rather not add a second parameter to the existing operations. They are exposed with the Invoke attribute, so their signatures are part of what generated clients call, and changing the parameter list could break a client built against today's shape. An overload under the same name is no better, since RIA Services expects operation names to be distinct. A separate operation beside each exact one, with the same name plus an UpTo suffix, leaves the current contract alone. Each new operation carries the same Invoke setting and the same query attributes as its neighbour, because it reads the same data for the same purpose.

To avoid copying the search handling, I move the body of each counter into a private method that takes a nullable maxCount. The exact operation passes null and the bounded one passes its limit. Being private, these methods are not offered to clients. The two tables keep their own bodies, since the entity set and the search type differ, but the last step is identical for both, so it goes into one small static helper, CountRowsUpTo, which receives the query and the optional limit.

Taking numbers, suppose 40,000 header rows match a search. Today GetwLojaTransitoEntradasCounting returns 40000, and it still does afterwards, because a null limit goes straight to Count. GetwLojaTransitoEntradasCountingUpTo with the same search and a limit of 500 returns 500. If only 12 rows match, both return 12, since Take never invents rows, and if none match both return 0. A null search with a limit of 500 on that same table also gives 500 where the exact operation gives the total.

One subtlety belongs in the doc comment: a result equal to the limit means "at least this many", not "more than this many". With exactly 500 matches and a limit of 500 the answer is 500, the same as with 40,000. A client that needs to tell those apart asks for 501 and checks whether it gets 501 back. A limit of 1 serves as a plain existence check.

A limit of 0 or below has no useful meaning. Zero could only ever answer 0 whatever the table holds, which a client could easily misread as "no matches". I refuse it with a DomainException. The test is maxCount < 1 on the nullable value, which is false for null, so the exact counts can never reach the exception. It sits in the shared helper, so both tables reject the same values with the same text. The search text is deserialized before that point, so malformed criteria combined with a bad limit would probably surface as the criteria problem first; I accept that, as both are caller errors and no count has run.

Two comments stop being accurate once a limit can be present: the one saying a null search yields the table's total row count, and the one saying null or empty input counts every row of the products table. Both need to mention maxCount. The rest of the program constructs this service and hands it to a service provider, and none of that is affected, because no constructor or existing public signature moves.

Tests should pin both tables separately: the exact count unchanged for a null search and for a filtered one, the bounded count below, at and above the number of matches, and the exception for 0 and for a negative limit. It is also worth checking the generated SQL once, to confirm that the row limit sits inside the counted subquery, since the saving depends on it.

@@ -37,6 +37,27 @@
         [wLojaTransitoEntradasQueryCustomAuthorizationAuto]
         public Int32 GetwLojaTransitoEntradasCounting(string serializedEntitySearch)
         {
+            return CountwLojaTransitoEntradas(serializedEntitySearch, null);
+        }
+
+        /// <summary>
+        /// Returns the number of matching W_ETL_LOJA_TRANSITO_ENTRADAS rows, but never more than
+        /// maxCount. A result equal to maxCount means that at least that many rows match. A
+        /// maxCount below 1 raises a DomainException.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [wLojaTransitoEntradasQueryCustomAuthorization]
+        [wLojaTransitoEntradasQueryCustomAuthorizationAuto]
+        public Int32 GetwLojaTransitoEntradasCountingUpTo(string serializedEntitySearch, int maxCount)
+        {
+            return CountwLojaTransitoEntradas(serializedEntitySearch, maxCount);
+        }
+
+        /// <summary>
+        /// Shared by the two operations above. A null maxCount counts every matching row.
+        /// </summary>
+        private Int32 CountwLojaTransitoEntradas(string serializedEntitySearch, int? maxCount)
+        {
             #region Parametros
 
             // A null or empty string means no criteria, so the list stays empty and the count
@@ -58,7 +79,7 @@
 
             // With no criteria the predicate is empty, which is not a usable Where clause. The
             // Entity SQL literal true keeps every row, so a null serializedEntitySearch yields the
-            // table's total row count.
+            // table's total row count, or maxCount when that is smaller.
             if (filterSearch.IsNullOrEmpty())
                 filterSearch = "true";
 
@@ -75,7 +96,7 @@
             var countQuery = w_ETL_LOJA_TRANSITO_ENTRADASQuery.Select(System.Linq.Expressions.Expression.Lambda<Func<Beltaro.POS9508.EDM.W_ETL_LOJA_TRANSITO_ENTRADAS, int>>(System.Linq.Expressions.Expression.Constant(1), paramExpreObject));
             // Count is composed onto the query, so Entity Framework runs one aggregate in the
             // store instead of loading rows. An empty match gives 0.
-            return countQuery.Count();
+            return CountRowsUpTo(countQuery, maxCount);
         }
         #endregion
 
@@ -91,9 +112,29 @@
         [wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto()]
         public Int32 GetwLojaTransitoEntradasProdutosCounting(string serializedEntitySearch)
         {
+            return CountwLojaTransitoEntradasProdutos(serializedEntitySearch, null);
+        }
+
+        /// <summary>
+        /// Same as GetwLojaTransitoEntradasCountingUpTo, but over
+        /// W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorization()]
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto()]
+        public Int32 GetwLojaTransitoEntradasProdutosCountingUpTo(string serializedEntitySearch, int maxCount)
+        {
+            return CountwLojaTransitoEntradasProdutos(serializedEntitySearch, maxCount);
+        }
+
+        /// <summary>
+        /// Shared by the two operations above. A null maxCount counts every matching row.
+        /// </summary>
+        private Int32 CountwLojaTransitoEntradasProdutos(string serializedEntitySearch, int? maxCount)
+        {
             #region Parametros
 
-            // Null or empty input counts every row of the products table.
+            // Null or empty input counts every row of the products table, up to maxCount if given.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string filterSearch = string.Empty;
             List<ObjectParameter> listObjectParameter = new List<ObjectParameter>();
@@ -116,6 +157,24 @@
             var paramExpreObject = System.Linq.Expressions.Expression.Parameter(typeof(Beltaro.POS9508.EDM.W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS), "entity");
             var countQuery = w_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOSQuery.Select(System.Linq.Expressions.Expression.Lambda<Func<Beltaro.POS9508.EDM.W_ETL_LOJA_TRANSITO_ENTRADAS_PRODUTOS, int>>(System.Linq.Expressions.Expression.Constant(1), paramExpreObject));
             // Returns the number of matching product rows, or 0 when none match.
+            return CountRowsUpTo(countQuery, maxCount);
+        }
+        #endregion
+
+        #region Contador com limite
+        /// <summary>
+        /// Runs the count in the store. With a maxCount, the query is cut to that many rows before
+        /// it is counted, so the result never exceeds it; null counts every row.
+        /// </summary>
+        private static Int32 CountRowsUpTo(IQueryable<int> countQuery, int? maxCount)
+        {
+            // A null limit compares as false here, so the exact counts never raise this error.
+            if (maxCount < 1)
+                throw new DomainException("O limite da contagem deve ser maior que zero.");
+
+            if (maxCount.HasValue)
+                countQuery = countQuery.Take(maxCount.Value);
+
             return countQuery.Count();
         }
         #endregion
